ModalWindow's bindings to the view model get their source property names from nameof(IsVisible) and nameof(DialogResult). Those are the window's own members. The strings only work because they happen to match the view model's properties. A reader reasonably assumes the binding points at the window itself, and a comment has to explain that it does not. The two dependency properties are also registered under hand-typed name strings. The view model contract should be stated outright, and each registered name should follow the property it belongs to. The bound paths and registered names must stay exactly as they are now.

ModalWindow connects itself to a view model in SetDataContext. It sets DataContext and then creates two bindings, both with the data context as their explicit Source. The first is OneWayToSource. It pushes the window's IsVisibility dependency property into a source property named IsVisible. The second uses the default mode and brings a source property named DialogResult into LCDialogResult. From there OnLCDialogResultChanged copies a non-null value into the window's own DialogResult and hides the window.

The property paths are written as new PropertyPath(nameof(IsVisible)) and new PropertyPath(nameof(DialogResult)). Inside this class, nameof resolves against ModalWindow. So both names come from Window members: UIElement.IsVisible and Window.DialogResult. The view model is a different object. nameof is only being used to produce the text "IsVisible" and "DialogResult", and it gives no compile-time link to the property that is actually bound. The code already admits this. The comment above the first binding has to say that nameof "only supplies the property name the source must have".

This idiom is misleading in two ways. First, a reader skimming the binding naturally thinks the window is binding to its own IsVisible, which would make no sense as a OneWayToSource target. They then have to work out that Source redirects it. Second, nameof suggests the name is checked by the compiler. If the view model's property were renamed, nothing here would fail to compile. The binding would quietly find nothing, and the window would stop hiding on a result. The protection nameof seems to offer does not exist for the object that matters.

The registration calls have the opposite problem. DependencyProperty.Register("LCDialogResult", ...) and DependencyProperty.Register("IsVisibility", ...) spell out names that nameof could check against the CLR wrappers right beside them. These are the cases where nameof is actually the right tool, because the name does belong to this class. Here the file uses a raw string instead.

I want to swap the two uses around. Where the name belongs to this class, use nameof. Where it belongs to the view model, use a named constant that says so.

For the view model side I am adding two string constants next to the LCDialogResult declaration. One holds "IsVisible" and the other "DialogResult". Each gets a short doc comment stating that it names a property the data context must provide. I am making them protected rather than private. Subclasses such as AddClusterDialog override SetDataContext and set their own bindings on IsVisibilityProperty and LCDialogResultProperty. They probably want the same names, and a protected constant lets them use it without repeating the string. Adding a protected member breaks no derived class, because none of them can already declare a member with these new names in a way that conflicts.

One alternative would be nameof against the view model type itself. The file imports AlbeDor.ViewModel.Base, so there is probably a base view model type there that declares DialogResult and IsVisible. That would give real compile-time checking. However, SetDataContext takes a plain object, and I cannot confirm which type, if any, both properties live on. Writing nameof(SomeViewModel.DialogResult) against a guessed type is worse than an honest string. Another alternative is to keep nameof(IsVisible) and improve the comment. That keeps the misleading expression and only explains it better. A constant whose name and doc state the contract is the clearer idiom and needs no apology in a comment.

For the registrations, "LCDialogResult" becomes nameof(LCDialogResult) and "IsVisibility" becomes nameof(IsVisibility). Both evaluate to exactly the same strings as before. The XAML and binding infrastructure look up dependency properties by registered name, so those names must not change, and they don't. nameof also keeps the name tied to the wrapper if someone renames it.

Here are the values under both versions. Today, nameof(IsVisible) inside ModalWindow evaluates to "IsVisible" and nameof(DialogResult) to "DialogResult". Under the new code the two constants hold "IsVisible" and "DialogResult". PropertyPath receives identical strings in both cases, so each binding resolves against the data context exactly as before. A view model that sets DialogResult to true still delivers true to LCDialogResult. If the window is Visible, it still gets DialogResult true and becomes Hidden. When the window becomes visible, IsVisibility still turns true and is still written into the view model's IsVisible.

The registered names are the same way. Register currently receives "LCDialogResult" and "IsVisibility". After the change nameof(LCDialogResult) is "LCDialogResult" and nameof(IsVisibility) is "IsVisibility". The static fields LCDialogResultProperty and IsVisibilityProperty keep their names and types. Subclass code that calls SetBinding(ModalWindow.IsVisibilityProperty, ...) or SetBinding(ModalWindow.LCDialogResultProperty, ...) compiles and behaves as it does today.

Some comments need updating. The comment above the first binding currently says nameof only supplies the property name the source must have. With a constant in its place, that sentence describes code that no longer exists, so I am trimming it. I am keeping the part that says the window writes into the source's IsVisible and never reads it. The file header says SetDataContext binds LCDialogResult to the object's DialogResult and pushes visibility into its IsVisible. That is still true, and I am adding one sentence saying the two source names are fixed strings, not taken from the window's members. The second binding's comment about the default OneWay mode stays accurate. The Chinese summary on LCDialogResult describes the property's purpose and is unaffected.

There are few edge cases because every string is unchanged. The only behavioural risk would be a typo in a constant. A test should pin down that case. It would bind a small object with public DialogResult and IsVisible properties through SetDataContext. It would then assert that setting DialogResult while the window is shown hides the window with the same DialogResult, and that showing the window writes true into IsVisible. A second, cheap check would assert that LCDialogResultProperty.Name and IsVisibilityProperty.Name are still "LCDialogResult" and "IsVisibility".

Nothing else in the class changes. The constructor's event subscriptions stay, as do OnClosing cancelling every close, the Escape handling, SetOwner, and the OnApplyTemplate border brush. The guard in SetDataContext that skips rebinding when the same object is passed again also stays. Only the naming changes.

@@ -3,7 +3,8 @@
  * binds LCDialogResult to the object's DialogResult and pushes the window's visibility into its
  * IsVisible. A non-null result arriving while the window is shown becomes the window's
  * DialogResult and hides it. Every Closing, including Escape and IWindow.Close, is cancelled and
- * turned into hiding, so the instance stays alive.
+ * turned into hiding, so the instance stays alive. The two source property names are fixed
+ * strings describing the view model, not borrowed from the window's own members.
  */
 using DevExpress.Xpf.Core;
 using AlbeDor.ViewModel.Base;
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Name of the view model property that receives the window's visibility. The data context
+        /// passed to SetDataContext must expose a writable bool property with this name.
+        /// </summary>
+        protected const string ViewModelIsVisiblePropertyName = "IsVisible";
+
+        /// <summary>
+        /// Name of the view model property whose value becomes LCDialogResult. The data context
+        /// passed to SetDataContext must expose a bool? property with this name.
+        /// </summary>
+        protected const string ViewModelDialogResultPropertyName = "DialogResult";
+
+        /// <summary>
         /// 设计DialogResult为自定义依赖属性，方便viewModel驱使
         /// </summary>
         public bool? LCDialogResult
@@ -46,7 +59,7 @@
         }
 
         public static readonly DependencyProperty LCDialogResultProperty =
-            DependencyProperty.Register("LCDialogResult", typeof(bool?), typeof(ModalWindow),
+            DependencyProperty.Register(nameof(LCDialogResult), typeof(bool?), typeof(ModalWindow),
                 new PropertyMetadata(null, OnLCDialogResultChanged));
 
 
@@ -66,7 +79,7 @@
         }
 
         public static readonly DependencyProperty IsVisibilityProperty =
-            DependencyProperty.Register("IsVisibility", typeof(bool), typeof(ModalWindow),
+            DependencyProperty.Register(nameof(IsVisibility), typeof(bool), typeof(ModalWindow),
                 new FrameworkPropertyMetadata(false));
 
         public bool IsVisibility
@@ -92,12 +105,11 @@
             if (DataContext != dataContext)
             {
                 DataContext = dataContext;
-                // The window writes into the source's IsVisible and never reads it; nameof only
-                // supplies the property name the source must have.
+                // The window writes into the source's IsVisible and never reads it.
                 SetBinding(IsVisibilityProperty, new Binding
                 {
                     Source = DataContext,
-                    Path = new PropertyPath(nameof(IsVisible)),
+                    Path = new PropertyPath(ViewModelIsVisiblePropertyName),
                     Mode = BindingMode.OneWayToSource,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
@@ -106,7 +118,7 @@
                 SetBinding(LCDialogResultProperty, new Binding
                 {
                     Source = DataContext,
-                    Path = new PropertyPath(nameof(DialogResult))
+                    Path = new PropertyPath(ViewModelDialogResultPropertyName)
                 });
             }
         }
